The input/output slot rules choose a unit from the slot's type value, but they only act on the values they know. If the type changes from 0 to something outside the table, such as 7, the reading or limit keeps its previous unit, so a number that is no longer a current still reads as mA. In all six slot rules, any type value outside the table should give the same blank unit as type 251, whatever unit was there before. Units for the values already in the table must stay exactly as they are.

The six slot rules all decide a unit in the same way. Each takes the first argument as an enumerated 16-bit object, passes it to calcInfo.CheckArgument, and switches on its Value. By the mapping stated above each switch, 0 gives mA, while 1 to 6 and 251 give the NoUnit resource, whose text is a single space. None of the switches has a default, and the comments say so openly.

The gap is what happens to any other value. The switch falls through without assigning anything, so DataObject.Unit holds whatever an earlier calculation or the object's own setup left there. The unit then reflects the history of the object and not the type the device reports now. Two objects with the same type value can show different units simply because they arrived at it by different routes.

A concrete sequence shows it. The type value is 0, the rule runs, and Unit becomes mA. The type then changes to 7 and the rule runs again. Under the present code no case matches, Unit is still mA, and the CheckAttribute calls after the switch hand "Unit" and "Default" to calcInfo as though the unit had been worked out. The reader sees a figure labelled in milliamps that the rule never judged to be a current. If the earlier value was 3 instead, the same 7 shows a blank unit.

Under the new code the value 7 is first turned into the table entry 251, so the switch takes the case for 251 and Unit becomes the blank NoUnit text. It does this whether the previous type was 0, 3 or nothing at all. A type value of 0 is returned as 0 and still reaches the mA case, and 5 is returned as 5 and still reaches its own case.

Blank is the right answer for an unlisted type because it claims nothing. Guessing mA would be wrong for most of the table, since only 0 maps to it. Keeping the old unit is the very fault I want to remove. The table already contains a value outside the run 0 to 6 that means no unit, namely 251, so treating an unknown type like 251 stays within a meaning the rules already have.

Reusing the 251 entry also avoids inventing resource data. Each LocalizedString carries a resource key and an identifier string as well as its text, as the assignment just ahead of the end of a switch shows. A new blank unit would need a new identifier for every rule, and I would have to check whether the localization resources need a matching entry. Sending unknown values to an existing case means each rule keeps using a string it already owns.

The obvious alternative is a default label beside case 251 in every switch. It is shorter and it would work. What puts me off is that the policy would then live in six copies, and the present gap is itself one omission repeated six times. I prefer one named place that says which type values are known and what an unknown one becomes, with each rule asking it before switching.

That choice has a cost I accept knowingly: the set of known values is now written in the lookup as well as in the case labels. If someone later adds a case for 7 to a rule and forgets the lookup, 7 is still converted to 251 and the new case is never reached. The result would be a blank unit, not a misleading one, and it would show up the first time the new case is tried. The comment on the lookup tells the maintainer to extend both together.

The lookup is a small internal static class holding one function from a number to a number. It does not touch calcInfo, the arguments or the data object, so the order in each rule remains check first, then read. I make the parameter and the result long because the enumerated object's Value is probably an unsigned 16-bit or 32-bit number, and either widens to long implicitly. The constant case labels work just as well on a long.

I considered moving more into the shared class, such as the cast, the CheckArgument call or the assignment of the unit. The identifier strings differ from rule to rule, so the assignments have to stay where they are or be passed in as long argument lists. Moving only the cast and the check would hide the dependency on the argument without helping the unit decision. A plain conversion ahead of the switch is the smallest thing that settles the question for all six.

Nothing changes in how the rules are bound. The rule classes keep their names, their base class and their DoCalculate signature. I know, for instance, that the slot 2 minimum limit rule is registered by its type together with the single argument name MIDHBTR_InputOutputSlot2Data1Type_6, and that registration compiles and behaves as it does today for every listed type value.

One visible effect deserves stating plainly. An object that starts out with a unit of its own, and whose type value is unlisted from the beginning, keeps that unit today and becomes blank from now on. That follows directly from the wish that the unit depend only on the type value. The same holds for any odd number such as 250 or 252 next to 251: both are outside the table and both become blank.

Several comments would become untrue and have to be corrected along with the behaviour. The ones above the switches say that unlisted values leave Unit alone. Two of the remarks after a switch speak of Unit being left unchanged or of nothing being assigned, which can no longer happen once every value leads to a case. The overview at the top calls every class an AttributeDependency, and the lookup is not one, so it needs adjusting too.

A test should run each of the six rules twice on the same object, first with type 0 and then with 7, and expect mA followed by the blank unit. It should also go from 3 to 7 and get the same blank result, which pins down that history no longer matters. Alongside that, 0, each of 1 to 6, and 251 should give the same strings as before, including the identifiers, and 250 and 252 should be tried as neighbours of the isolated entry. Checking that "Unit" and "Default" still reach calcInfo for an unlisted value would complete it.

@@ -1,8 +1,10 @@
 /*
- * Each class here is an AttributeDependency that overrides DoCalculate to set display attributes
- * on the DataObject it is bound to, using the argument objects in _arguments. Three patterns
- * repeat. The unit can be copied from the Description of an enumeration argument's current item,
- * or picked from a fixed switch table of LocalizedString values from DeviceModelResources.
+ * Each rule class here is an AttributeDependency that overrides DoCalculate to set display
+ * attributes on the DataObject it is bound to, using the argument objects in _arguments. Three
+ * patterns repeat. The unit can be copied from the Description of an enumeration argument's
+ * current item, or picked from a fixed switch table of LocalizedString values from
+ * DeviceModelResources. The rules with such a table first pass the argument value through
+ * InputOutputSlotUnitTable, so that a value outside the table gives a blank unit.
  * Visibility can follow either an equality test or a bitmask test on an argument. Each method
  * casts its objects, calls calcInfo.CheckArgument before reading an argument, assigns, and then
  * passes the names of the affected attributes to calcInfo.CheckAttribute. No class keeps state of
@@ -93,6 +95,45 @@
         }
     }
     //------------------------------------------------------------------------------------------------
+    // Lookup shared by all MIDHBTR_InputOutputSlot unit rules
+    //------------------------------------------------------------------------------------------------
+    internal static class InputOutputSlotUnitTable
+    {
+        /// <summary>
+        /// The table entry that stands for a slot without a unit. Every slot rule has a case for it
+        /// that assigns the blank NoUnit text.
+        /// </summary>
+        private const long BlankUnitEntry = 251;
+
+        /// <summary>
+        /// Returns the table entry that decides the unit for a slot type value. A listed value is
+        /// its own entry; any other value gets the blank entry, so the unit depends only on the
+        /// current type and never on the unit that was shown before.
+        /// </summary>
+        /// <remarks>
+        /// The values listed here have to agree with the case labels in the slot rules. A value
+        /// that gets a case of its own there must be added here as well; until then it is shown
+        /// without a unit.
+        /// </remarks>
+        public static long GetEntry(long slotType)
+        {
+            switch (slotType)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case BlankUnitEntry:
+                    return slotType;
+                default:
+                    return BlankUnitEntry;
+            }
+        }
+    }
+    //------------------------------------------------------------------------------------------------
     // Rule Name: MIDHBTR_InputOutputSlot1Data1Value_6_GlobalDep 
     //------------------------------------------------------------------------------------------------
     public class MIDHBTR_InputOutputSlot1Data1Value_6_GlobalDep : AttributeDependency
@@ -108,9 +149,10 @@
                 EDDEnumerated16DataObject EDDEnumerated160 = _arguments[0] as EDDEnumerated16DataObject;
                 calcInfo.CheckArgument(EDDEnumerated160);
                 // Value 0 gives the mA_mA resource with the text mA, and the values 1 through 6
-                // and 251 each give NoUnit with a single-space text. There is no default case, so
-                // a value outside the table, for example 7, leaves Unit as it was.
-                switch (EDDEnumerated160.Value)
+                // and 251 each give NoUnit with a single-space text. A value outside the table,
+                // for example 7, is looked up as 251, so an earlier mA does not stay behind.
+                long unitEntry = InputOutputSlotUnitTable.GetEntry(EDDEnumerated160.Value);
+                switch (unitEntry)
                 {
                     case 4: 
                     {
@@ -162,7 +204,7 @@
                         break;
                 } 
                     // These calls sit outside the switch, so Unit and Default are passed to
-                    // calcInfo even when no case matched and Unit was left unchanged.
+                    // calcInfo for every value, including one that was looked up as 251.
                     calcInfo.CheckAttribute(DataObject, "Unit");
                     calcInfo.CheckAttribute(DataObject, "Default");  
                 
@@ -186,8 +228,10 @@
                 EDDEnumerated16DataObject EDDEnumerated160 = _arguments[0] as EDDEnumerated16DataObject;
                 calcInfo.CheckArgument(EDDEnumerated160);
                 // The same mapping applies here: 0 gives mA, while 1 to 6 and 251 give NoUnit, and
-                // any other value leaves Unit unchanged because there is no default.
-                switch (EDDEnumerated160.Value)
+                // any other value is looked up as 251 and so gives NoUnit too. The limit therefore
+                // never keeps a unit that belonged to an earlier type.
+                long unitEntry = InputOutputSlotUnitTable.GetEntry(EDDEnumerated160.Value);
+                switch (unitEntry)
                 {
                     case 4: 
                     {
@@ -254,9 +298,10 @@
                 EDDFloatDataObject DataObject = this.DataObject as EDDFloatDataObject; 
                 EDDEnumerated16DataObject EDDEnumerated160 = _arguments[0] as EDDEnumerated16DataObject;
                 calcInfo.CheckArgument(EDDEnumerated160);
-                // Value 0 gives mA, while 1 to 6 and 251 give NoUnit; unlisted values keep the
-                // previous Unit because there is no default branch.
-                switch (EDDEnumerated160.Value)
+                // Value 0 gives mA, while 1 to 6 and 251 give NoUnit; unlisted values are looked
+                // up as 251, so both limits of the slot lose their unit together.
+                long unitEntry = InputOutputSlotUnitTable.GetEntry(EDDEnumerated160.Value);
+                switch (unitEntry)
                 {
                     case 4: 
                     {
@@ -366,9 +411,10 @@
                 EDDFloatDataObject DataObject = this.DataObject as EDDFloatDataObject; 
                 EDDEnumerated16DataObject EDDEnumerated160 = _arguments[0] as EDDEnumerated16DataObject;
                 calcInfo.CheckArgument(EDDEnumerated160);
-                // The mapping is 0 to mA, and 1 to 6 and 251 to NoUnit; there is no default, so
-                // any other value keeps the current Unit.
-                switch (EDDEnumerated160.Value)
+                // The mapping is 0 to mA, and 1 to 6 and 251 to NoUnit; any other value is looked
+                // up as 251 and replaces the current Unit with the blank text.
+                long unitEntry = InputOutputSlotUnitTable.GetEntry(EDDEnumerated160.Value);
+                switch (unitEntry)
                 {
                     case 4: 
                     {
@@ -435,9 +481,10 @@
                 EDDFloatDataObject DataObject = this.DataObject as EDDFloatDataObject; 
                 EDDEnumerated16DataObject EDDEnumerated160 = _arguments[0] as EDDEnumerated16DataObject;
                 calcInfo.CheckArgument(EDDEnumerated160);
-                // Value 0 gives mA and the listed others give NoUnit; an unlisted value leaves
-                // Unit unchanged, yet it is still passed to calcInfo below.
-                switch (EDDEnumerated160.Value)
+                // Value 0 gives mA and the listed others give NoUnit; an unlisted value is looked
+                // up as 251, so the Unit passed to calcInfo below always fits the current type.
+                long unitEntry = InputOutputSlotUnitTable.GetEntry(EDDEnumerated160.Value);
+                switch (unitEntry)
                 {
                     case 4: 
                     {
@@ -548,9 +595,10 @@
                 EDDFloatDataObject DataObject = this.DataObject as EDDFloatDataObject; 
                 EDDEnumerated16DataObject EDDEnumerated160 = _arguments[0] as EDDEnumerated16DataObject;
                 calcInfo.CheckArgument(EDDEnumerated160);
-                // The mapping is 0 to mA, and 1 to 6 and 251 to NoUnit; with no default, for
-                // example value 10 leaves the current Unit in place.
-                switch (EDDEnumerated160.Value)
+                // The mapping is 0 to mA, and 1 to 6 and 251 to NoUnit; a value outside the table,
+                // for example 10, is looked up as 251 and gives NoUnit as well.
+                long unitEntry = InputOutputSlotUnitTable.GetEntry(EDDEnumerated160.Value);
+                switch (unitEntry)
                 {
                     case 4: 
                     {
@@ -595,7 +643,7 @@
                         break;
                 } 
                     // These run after the switch in every case, so calcInfo is told about Unit and
-                    // Default even when nothing was assigned.
+                    // Default for listed and unlisted values alike.
                     calcInfo.CheckAttribute(DataObject, "Unit");
                     calcInfo.CheckAttribute(DataObject, "Default");
 
